Only the applicability check knows that a transition may not be longer than either of its clips. Adding one or changing its properties accepts any length, so it can run past a clip. Setting begin and end times leaves its length in seconds stale. Adding and editing should shorten a transition to what adjoining clips allow, and the stored length should follow a changed time range. Callers should also be able to ask for the longest length a cut takes. After clips change, they should be able to refit one clip's or a whole track's transitions, dropping those whose clips no longer meet.

The rule for how long a transition may be lives in exactly one place today. CanApplyTransionType finds both clips, checks that they are on the same track and that B begins on the frame after A ends, and then requires Duration of each to be at least the transition's frame count. It answers yes or no, and nothing that actually puts a transition on the track consults it.

Place is where the position is decided, and it only looks at clip B. It turns TranTime into frames with a floor of one, steps back half of that from the beginning of B and sets the range. Clip A's length never enters into it, and neither does clip B's. AddTransition goes through Place, so whatever length it is handed ends up on the timeline unless the caller asked the rule first.

Suppose DefaultFps is 25, clip A covers frames 100 to 119 and clip B covers 120 to 179. A two-second transition is 50 frames. Place computes 120 minus 25 and sets 95 to 144, which starts five frames before clip A does. CanApplyTransionType would refuse the same input, because A has 20 frames. With the limit applied in Place, the frame count drops to 20, the range becomes 110 to 129, and TranTime becomes 0.8 so that the length in seconds agrees with the range.

There is a second mismatch in UpdateBeginEndTime. It sets the range and sends the update, but TranTime keeps its old value. Take a one-second transition, 25 frames at that same rate, and give it the range 100 to 149. It now spans 50 frames while TranTime still says 1. The next time Place runs for it with that TranTime, for instance for a change of type only, it shrinks back to 25 frames. After the change TranTime reads 2, and a later placement keeps 50 frames as long as the clips allow them.

I want one source for the limit, so I pull the clip lookup and neighbour check out of CanApplyTransionType into a helper that returns the largest permitted frame count, with 0 meaning there is no usable cut. The check then becomes a comparison of a positive frame count against that number. Being no more than the smaller of two durations is the same condition as both durations being at least the count, so its answers do not change.

The smaller duration may look too strict as a limit, since a centred transition only uses about half its frames on each side. I keep it for two reasons. It is the rule the check already applies, and a shortened transition has to pass that check. It also protects a clip with transitions at both ends. If such a clip has 25 frames and both transitions have 25, the first takes 13 frames at its start and the second takes 12 at its end, which fills it exactly without overlap.

I shorten in Place rather than throwing or returning null from AddTransition. The add and edit methods return commands or tuples that callers probably use straight away, and a refusal there would be a new failure for them to handle. Anyone who wants a refusal still has CanApplyTransionType. Putting the limit in Place also means that adding and EditProperty share it without each repeating the arithmetic.

A dialog that offers a length needs to know the bound before it sends anything, so I expose it in seconds as GetMaxTranTime. It returns 0 when either clip is missing or the two do not meet. Converting the frame count to seconds and back through Frames gives the same count, so the value it returns is accepted by the check at that cut.

When the clips do not adjoin, Place has no meaningful limit. I leave the requested length alone in that case and still centre on clip B, as happens now. Treating 0 as a real limit would squash such transitions to nothing, and a caller may well be adding a transition before its clips are in their final positions.

For the same reason I do not clamp the range given to UpdateBeginEndTime. It may be called while a track is being shifted, when the clips and the transition are briefly out of step, and clamping against stale clip positions would corrupt a correct range. Only the length in seconds is brought into line there.

That needs some care with rounding. At 25 frames per second a TranTime of 0.5 is 12.5 frames, which Math.Round takes to 12. If I always recomputed the seconds, simply shifting that transition would turn 0.5 into 0.48. So I rewrite TranTime only when the range has a different number of frames from the one TranTime already stands for. An inverted or empty range is not a length, so it leaves TranTime as it is.

Shortening at placement does not help when a clip is trimmed afterwards. For that I add FitTransitions for a whole track and FitTransitionsOfClip for the transitions at the two ends of one clip. Each transition is placed again and yields an update command, or is deleted if its clips no longer meet. I send an update even where nothing moved, because it keeps the operation simple, and the per-clip form keeps the number of commands small. Both work on the list from GetAllTransition, which I take to be a separate list, so deleting while walking it should be safe.

Two consequences are worth knowing. A transition shortened by a trim does not grow back when the clip is extended, because the earlier wish is no longer stored. A refit also centres a transition that was given an off-centre range. That matches the class description, but a caller that wants to keep such a range should not refit it. EditProperty leaves newTransition itself untouched, so the effective length has to be read from the transition being changed.

Tests should pin the 20-frame and 60-frame example for both adding and editing, including the resulting TranTime. They should cover a length exactly equal to the shorter clip, which must stay as it is, and one frame more, which must lose that frame. I would also test a gap between clips, a pure shift of a 0.5-second transition, a widened range followed by a change of type, and a refit where one cut survives and another has gone. The last should give one update and one delete command, in track order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Transitions between two neighbouring clips A|B of a video track; a transition of TranTime seconds
-    /// lies centred on the cut.
+    /// lies centred on the cut. One that is longer than the shorter of its two clips is shortened when it
+    /// is placed, and TranTime then holds the shortened length.
     /// </summary>
     public class TransitionLogic : LogicBase
     {
@@ -56,29 +57,66 @@
         /// </summary>
         public bool CanApplyTransionType(string trackId, double tranTime, TransitionType transitionType, string clipAId, string clipBId)
         {
+            int frames = Frames(tranTime);
+            return frames > 0 && frames <= MaxFrames(trackId, clipAId, clipBId);
+        }
+
+        /// <summary>
+        /// The longest transition (seconds) that fits between A and B, 0 when B does not follow A on the
+        /// same track with no gap.
+        /// </summary>
+        public double GetMaxTranTime(string trackId, string clipAId, string clipBId)
+        {
+            return Seconds(MaxFrames(trackId, clipAId, clipBId));
+        }
+
+        /// <summary>
+        /// A transition moves to A|B of a track when it fits there and no other transition is there.
+        /// </summary>
+        public bool CanMoveTransition(TransitionContent transition, string trackId, string clipAId, string clipBId)
+        {
+            var other = FindTransition(trackId, clipAId, clipBId);
+            return (other == null || other.ID == transition.ID) && CanApplyTransionType(trackId, transition.TranTime, transition.TransitionType, clipAId, clipBId);
+        }
+
+        /// <summary>
+        /// The most frames a transition between A and B can have: the length of the shorter clip, or 0
+        /// when a clip is missing or B does not follow A on the same track with no gap.
+        /// </summary>
+        private int MaxFrames(string trackId, string clipAId, string clipBId)
+        {
             var clipA = Find<AddClipContent>(clipAId, trackId);
             var clipB = Find<AddClipContent>(clipBId, trackId);
             if (clipA == null || clipB == null || clipA.TrackID != clipB.TrackID || clipA.EndTime + 1 != clipB.BeginTime)
             {
-                return false;
-            }
-            int frames = Frames(tranTime);
-            return frames > 0 && Duration(clipA) >= frames && Duration(clipB) >= frames;
-        }
-
-        /// <summary>
-        /// A transition moves to A|B of a track when it fits there and no other transition is there.
-        /// </summary>
-        public bool CanMoveTransition(TransitionContent transition, string trackId, string clipAId, string clipBId)
-        {
-            var other = FindTransition(trackId, clipAId, clipBId);
-            return (other == null || other.ID == transition.ID) && CanApplyTransionType(trackId, transition.TranTime, transition.TransitionType, clipAId, clipBId);
-        }
+                return 0;
+            }
+            return (int)Math.Min(Duration(clipA), Duration(clipB));
+        }
+
+        private int MaxFrames(TransitionContent transition) => MaxFrames(transition.TrackID, transition.ClipAID, transition.ClipBID);
 
         private static int Frames(double tranTime) => (int)Math.Round(tranTime * FrameUtil.DefaultFps);
+
+        private static double Seconds(int frames) => frames / (double)FrameUtil.DefaultFps;
+
+        /// <summary>
+        /// Brings TranTime in line with a number of frames; a TranTime that already rounds to it is kept.
+        /// </summary>
+        private static void SetLength(TransitionContent transition, int frames)
+        {
+            if (frames > 0 && Frames(transition.TranTime) != frames)
+            {
+                transition.TranTime = Seconds(frames);
+            }
+        }
         #endregion
 
         #region Edit
+        /// <summary>
+        /// Adds a new transition between A and B; tranTime (seconds) is the wanted length, the returned
+        /// transition holds the one that fits.
+        /// </summary>
         public Tuple<TransitionContent, CommandModel> AddTransition(MaterialModel material, double tranTime, TransitionType transitionType, string clipAId, string clipBId)
         {
             var clipA = Find<AddClipContent>(clipAId, null);
@@ -96,6 +134,9 @@
             return Tuple.Create(transition, AddTransition(transition));
         }
 
+        /// <summary>
+        /// Adds a transition, shortened if its clips are too short for it.
+        /// </summary>
         public CommandModel AddTransition(TransitionContent transition)
         {
             Place(transition);
@@ -109,9 +150,13 @@
             return Cmd(EngineAction.DeleteTransition, transition);
         }
 
+        /// <summary>
+        /// Sets the first and last frame as given; TranTime follows when the number of frames changes.
+        /// </summary>
         public CommandModel UpdateBeginEndTime(TransitionContent transition, int beginTime, int endTime)
         {
             SetTime(transition, beginTime, endTime);
+            SetLength(transition, endTime - beginTime + 1);
             return Cmd(EngineAction.UpdateTransition, transition);
         }
 
@@ -127,7 +172,8 @@
         }
 
         /// <summary>
-        /// Takes the length and type of another transition and sends the change.
+        /// Takes the length and type of another transition and sends the change. The length is shortened
+        /// if the clips are too short for it; the other transition stays as it is.
         /// </summary>
         public CommandModel EditProperty(TransitionContent transition, TransitionContent newTransition)
         {
@@ -139,7 +185,38 @@
         }
 
         /// <summary>
-        /// Centres a transition on the cut between its clips.
+        /// Fits all transitions of a track to their clips again, after clips were trimmed, moved or
+        /// deleted. Gives one command for each transition.
+        /// </summary>
+        public List<CommandModel> FitTransitions(string trackId)
+        {
+            return GetAllTransition(trackId).Select(t => FitTransition(t)).ToList();
+        }
+
+        /// <summary>
+        /// The same for only the transitions at the two ends of one clip.
+        /// </summary>
+        public List<CommandModel> FitTransitionsOfClip(string trackId, string clipId)
+        {
+            return GetAllTransition(trackId).Where(t => t.ClipAID == clipId || t.ClipBID == clipId).Select(t => FitTransition(t)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a transition whose clips no longer meet, or else shortens it as needed and centres it.
+        /// </summary>
+        private CommandModel FitTransition(TransitionContent transition)
+        {
+            if (MaxFrames(transition) <= 0)
+            {
+                return DeleteTransition(transition);
+            }
+            Place(transition);
+            return Cmd(EngineAction.UpdateTransition, transition);
+        }
+
+        /// <summary>
+        /// Centres a transition on the cut between its clips and shortens it to what they allow. Clips
+        /// that do not meet set no limit.
         /// </summary>
         private void Place(TransitionContent transition)
         {
@@ -149,6 +226,12 @@
                 return;
             }
             int frames = Math.Max(1, Frames(transition.TranTime));
+            int maxFrames = MaxFrames(transition);
+            if (maxFrames > 0 && frames > maxFrames)
+            {
+                frames = maxFrames;
+                SetLength(transition, frames);
+            }
             int begin = Math.Max(0, clipB.BeginTime - frames / 2);
             SetTime(transition, begin, begin + frames - 1);
         }
